Selecting a building in a site planner project always pulls that project's editor to the front as soon as the building is found. A view that only wants to mirror its own selection therefore steals the user's focus. The service class should also offer a quiet selection that leaves focus alone, never opens a closed project, and reports whether a building was selected. Existing selection calls keep behaving as they do.

At the end of SelectBuilding, the present code looks up a building by ID in the project of openVm. If it finds one, it assigns it to ViewportVM.SelectedBuilding and immediately sets IsFocused on the widget. The two effects are tied together, so a caller cannot have the selection without the focus change. That suits a "show me this building" command, but not a component that wants the map to follow along while the user keeps working elsewhere. The caller also learns nothing about whether the ID matched.

I want a separate public method, SelectBuildingIfOpen, that takes only the resource ID and the building ID. The alternative is a boolean on an overload of SelectBuilding, but that would still ask for a ValueMappingToolVM, which has no purpose when no editor may be created. The matching and assignment move into a small private helper, TrySelectBuilding, which both methods use, so there is one rule for what counts as a match. Focus stays in SelectBuilding, after the assignment as now, and only when the helper reports success.

Take a project registered as "SP_12" that contains building 7 and sits behind another editor. Today SelectBuilding with 12 and 7 selects the building and focuses the editor, and it still does so afterwards. SelectBuildingIfOpen(12, 7) selects the same building, returns true and never sets IsFocused. With building 99, which the project lacks, SelectBuilding still selects nothing and leaves focus unchanged, while the new method returns false and keeps whatever was selected before.

If nothing is registered under "SP_12", the new method returns false and opens nothing. It casts the found widget with "as", so a widget of another type under that key also ends in false. The method must build the same "SP_" key as the code that registers the widget, and the comment beside that registration names the methods that depend on it, so that comment has to mention the new one too. I ask the widget service rather than the manager because the view model is what carries the selection, and a project without a widget has nothing to select in.

The application registers this class as ISitePlannerService, so code that gets the service through that interface can reach the new method only once the interface declares it as well; that is a follow-up outside this class. Whether setting SelectedBuilding has a focus effect of its own inside the viewport still has to be checked, though probably it does not. Tests should pin down that a quiet selection on an open project changes SelectedBuilding and leaves IsFocused as it was, that an unknown building and an unopened project both give false with no widget opened, and that SelectBuilding still focuses on a match and only then.

@@ -62,8 +62,8 @@
                 SitePlannerVM toolVM = new SitePlannerVM(serviceProvider, sitePlannerProject, this.projectData, valueMappingTool);
 
                 // The key joins the prefix and the file key, e.g. key 12 gives "SP_12".
-                // CloseSitePlannerProject and SelectBuilding look the widget up with this same
-                // string.
+                // CloseSitePlannerProject, SelectBuilding and SelectBuildingIfOpen look the widget
+                // up with this same string.
                 widgetService.Open("SP_" + file.Key.ToString(), toolVM);
                 return toolVM;
             }
@@ -169,15 +169,40 @@
                 openVm = sitePlannerEditor as SitePlannerVM;
             }
 
-            // Buildings are matched by ID. When no building matches, nothing is selected and the
-            // focus is left unchanged.
+            // When no building matches, nothing is selected and the focus is left unchanged.
+            if (TrySelectBuilding(openVm, buildingID))
+            {
+                sitePlannerEditor.IsFocused = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a building only when its project already has an editor widget under the "SP_"
+        /// key. Unlike SelectBuilding it neither opens the project nor focuses the widget.
+        /// Returns true when the building was found and selected, otherwise false.
+        /// </summary>
+        public bool SelectBuildingIfOpen(int resourceID, ulong buildingID)
+        {
+            var widgetService = serviceProvider.GetService<IEditorWidgetService>();
+            var openVm = widgetService.Find("SP_" + resourceID.ToString()) as SitePlannerVM;
+            if (openVm == null)
+            { return false; }
+
+            return TrySelectBuilding(openVm, buildingID);
+        }
+
+        /// <summary>
+        /// Buildings are matched by ID. When no building matches, the current selection is kept
+        /// and false is returned.
+        /// </summary>
+        private static bool TrySelectBuilding(SitePlannerVM openVm, ulong buildingID)
+        {
             var building = openVm.SitePlannerProject.Buildings.FirstOrDefault(x => x.ID == buildingID);
-
-            if (building != null)
-            {
-                openVm.ViewportVM.SelectedBuilding = building;
-                sitePlannerEditor.IsFocused = true;
-            }
+            if (building == null)
+            { return false; }
+
+            openVm.ViewportVM.SelectedBuilding = building;
+            return true;
         }
     }
 }
